The workgroup list answers questions that start from a user, such as which workgroups or policy groups a user has. It cannot answer the reverse. Anyone about to change a policy group has to work out by hand which workgroups hold it, which users get it, who would be left without it if one workgroup gave it up, and which policy groups no workgroup holds. Users and policy groups can also only be listed across all workgroups, never for a chosen few. Provide these answers on the collection itself, with every existing query giving the results it gives today.

The collection has one direction covered well. Given a user or username, GetWorkgroups and GetPolicyGroups return what that person belongs to, and the IsUserPartOf methods answer yes or no for given ids. Nothing starts from a policy group id and walks back to workgroups or people. An administrator editing a policy group needs exactly that, because the effect of the change falls on the users who hold the group through some workgroup.

The need shows in the program already. Security manager code asks whether a group is still held by passing its own predicate over wg.PolicyGroups to Contains on the collection. That works for a yes or no, but every further question, such as who is affected, would need its own loop with its own handling of duplicates. The collection is the right home, since it already owns the rule that the first occurrence of an Id wins.

That rule is currently written out three times. GetUsers(), GetPolicyGroups(string) and GetPolicyGroups() each create a HashSet<int>, loop over a filtered set of workgroups and yield an inner item only when hs.Add succeeds. The sole differences are the filter, the kind of inner item and whether the result is cloned. If I add scoped lists in the same style I get several more copies, so I first separate choosing the workgroups from flattening them.

I end up with two private iterators, FlattenUsers and FlattenPolicyGroups, which take any sequence of workgroups. The hash set lives inside the iterator, so it is created when enumeration starts and each enumeration gets a fresh one, as now. The existing methods become a filter handed to one of these. They stay lazy: the Where over the collection runs only when somebody enumerates.

I leave the emptiness checks with the callers instead of moving them into the helpers. GetPolicyGroups(string) filters on HasUsers and the username but not on HasPolicyGroups, whereas the parameterless version does filter on it. Putting that check in the shared code would quietly alter how the username version treats a workgroup whose PolicyGroups is not set. That is a separate question, so both filters remain as they stand.

Cloning is the other difference to respect. GetPolicyGroups(string) yields policyGroup.Clone(), while the parameterless version yields stored instances. I apply the clone in a Select after flattening, so only the surviving first occurrence is cloned, as today. The new lists yield stored instances, in line with the parameterless queries, because they are meant for looking at the collection and not for building a separate set of policies.

Choosing the workgroups takes two building blocks. A GetWorkgroups overload takes ids and keeps the matching workgroups, and GetPolicyGroupWorkgroups keeps those holding at least one given policy group. Both follow list order, not the order of the ids, so first occurrence means the same thing in a scoped list as in a full one. The overload sits beside versions taking a User and a string, and a sequence of int cannot be confused with either.

Take workgroup 1 with users 5 and 6 and policy group 3, workgroup 2 with users 6 and 7 and policy groups 3 and 4, and workgroup 3 with user 8 and no policy groups. Under the present lines GetUsers() yields 5, 6, 7, 8, with 6 as the instance from workgroup 1. Under the new lines it yields the same four in the same order. For the username of user 6, GetPolicyGroups gives clones of 3 and 4 both before and after.

The new questions on that data come out as follows. GetPolicyGroupUsers(3) yields 5, 6 and 7, and user 8 never appears. GetWorkgroupUsers with ids 2 and 1 also yields 5, 6, 7, since workgroup 1 comes first in the list even though its id is given second. GetUnassignedPolicyGroups handed policy groups 3, 4 and 9 yields only 9. Today each of these needs a loop written by the caller.

The most useful question before taking a policy group away from a workgroup is who would be left without it. GetPolicyGroupUsers alone overstates that, because a user may hold the group through a second workgroup. GetExclusivePolicyGroupUsers(3, 1) gathers the user ids of the other workgroups holding group 3, here 6 and 7, and yields only user 5. If workgroup 1 does not hold the group at all, nothing is yielded, which is the correct answer since nobody can lose it there.

That comparison is by user Id, the same identity the flattening uses, whereas GetWorkgroups(string) decides membership by username. The two agree as long as an Id and a username belong together, which is probably always so for stored users. The method snapshots the workgroups holding the group at the start of enumeration, because it reads them twice and both readings should see the same list.

The two IsUserPartOf methods can rest on the new pieces without changing their answers. IsUserPartOfWorkgroups becomes the id selection followed by Any over FindUser, and an empty id list still gives false. For IsUserPartOfPolicyGroups I share only the inner test, HasAnyPolicyGroup, and keep the user filter in front. Building it on GetPolicyGroupWorkgroups would examine policy groups of workgroups the user is not in, and would add a HasPolicyGroups check that is absent there now.

I considered copying the ids into a set when the method is called. It would be faster for long lists, but a null id list would then fail at once even for an empty collection, where IsUserPartOfWorkgroups returns false today, and the ids would be fixed at call time while the workgroups are read later. Reading the sequence as it stands keeps current behaviour. The cost is that it is read again for each workgroup, which I state in the comment so that callers with an expensive sequence can materialise it first.

Tests should use the three workgroups above. They should pin the order and the surviving instance for user 6, that the username query returns clones while the scoped list returns stored objects, and that ids matching nothing give an empty result. They should also cover the exclusive query with and without a second holder, the assigned check for 3 and 9, and a workgroup added between the call and the enumeration of a scoped list, which should appear. The existing user-first queries need the same expectations before and after.

@@ -2,7 +2,8 @@
  * Holds a list of Workgroup on top of Entities<Workgroups, Workgroup>, with explicit COM interface
  * members that forward to the base list operations. Sorting is by Id, Uri or Name, and Find looks
  * workgroups up by id, name or uri. Cross-workgroup queries flatten users and policy groups over
- * all workgroups and keep only the first occurrence of each Id, tracked in a HashSet.
+ * all workgroups, or over those picked by workgroup id or by the policy groups they hold, and keep
+ * only the first occurrence of each Id, tracked in a HashSet.
  * GetUsers(uris, permission) builds a PolicyControl for each user from the policy groups of the
  * workgroups that user belongs to. Most queries are lazy iterators or LINQ, so they see the
  * collection as it is when enumerated, not when called.
@@ -213,19 +214,50 @@
 		}
 
 		/// <summary>
-		/// hs.Add returns false for an Id already seen, so a user with Id 5 in workgroups A and
-		/// then B is yielded once, as the instance from A. Workgroups without users are skipped.
+		/// A user with Id 5 in workgroups A and then B is yielded once, as the instance from A.
+		/// Workgroups without users are skipped.
 		/// </summary>
 		public IEnumerable<User> GetUsers()
 		{
-			var hs = new HashSet<int>() ;
-
-			foreach (var user in this.Where(p => p.HasUsers))
-			{
-				foreach (var user2 in user.Users.Where(p => hs.Add(p.Id)))
-				{
-					yield return user2 ;
-				}
+			return FlattenUsers(this.Where(p => p.HasUsers)) ;
+		}
+
+		/// <summary>
+		/// Same as GetUsers(), limited to the workgroups whose Id is in workgroupIds.
+		/// </summary>
+		public IEnumerable<User> GetWorkgroupUsers(IEnumerable<int> workgroupIds)
+		{
+			return FlattenUsers(GetWorkgroups(workgroupIds).Where(p => p.HasUsers)) ;
+		}
+
+		public IEnumerable<User> GetPolicyGroupUsers(int policyGroupId)
+		{
+			return GetPolicyGroupUsers(new [] {policyGroupId}) ;
+		}
+
+		/// <summary>
+		/// Yields each user who belongs to a workgroup holding at least one of the given policy
+		/// groups.
+		/// </summary>
+		public IEnumerable<User> GetPolicyGroupUsers(IEnumerable<int> policyGroupIds)
+		{
+			return FlattenUsers(GetPolicyGroupWorkgroups(policyGroupIds).Where(p => p.HasUsers)) ;
+		}
+
+		/// <summary>
+		/// Yields the users who hold the policy group through the given workgroup only, that is
+		/// those who would be left without it if that workgroup gave it up. Nothing is yielded
+		/// when the workgroup does not hold the policy group.
+		/// </summary>
+		public IEnumerable<User> GetExclusivePolicyGroupUsers(int policyGroupId, int workgroupId)
+		{
+			// The holders are read twice below, so they are fixed once when enumeration starts.
+			var holders = GetPolicyGroupWorkgroups(policyGroupId).Where(p => p.HasUsers).ToArray() ;
+			var others  = new HashSet<int>(FlattenUsers(holders.Where(p => p.Id != workgroupId)).Select(p => p.Id)) ;
+
+			foreach (var user in FlattenUsers(holders.Where(p => p.Id == workgroupId)).Where(p => !others.Contains(p.Id)))
+			{
+				yield return user ;
 			}
 		}
 
@@ -240,6 +272,29 @@
 			// collection are skipped.
 			return this.Where(p => p.Users != null  &&  p.Users.Contains(username)) ;
 		}
+
+		/// <summary>
+		/// Yields the workgroups whose Id is in workgroupIds, in list order and not in the order of
+		/// the ids. An id without a workgroup adds nothing. workgroupIds is read again for each
+		/// workgroup.
+		/// </summary>
+		public IEnumerable<Workgroup> GetWorkgroups(IEnumerable<int> workgroupIds)
+		{
+			return this.Where(p => workgroupIds.Contains(p.Id)) ;
+		}
+
+		public IEnumerable<Workgroup> GetPolicyGroupWorkgroups(int policyGroupId)
+		{
+			return GetPolicyGroupWorkgroups(new [] {policyGroupId}) ;
+		}
+
+		/// <summary>
+		/// Yields each workgroup holding at least one of the given policy groups, in list order.
+		/// </summary>
+		public IEnumerable<Workgroup> GetPolicyGroupWorkgroups(IEnumerable<int> policyGroupIds)
+		{
+			return this.Where(p => p.HasPolicyGroups  &&  HasAnyPolicyGroup(p, policyGroupIds)) ;
+		}
 		
 		public IEnumerable<PolicyGroup> GetPolicyGroups(User user)
 		{
@@ -253,22 +308,120 @@
 		/// </summary>
 		public IEnumerable<PolicyGroup> GetPolicyGroups(string username)
 		{
+			return FlattenPolicyGroups(this.Where(p => p.HasUsers  &&  p.Users.Contains(username))).Select(p => p.Clone()) ;
+		}
+
+		public IEnumerable<PolicyGroup> GetPolicyGroups()
+		{
+			return FlattenPolicyGroups(this.Where(p => p.HasPolicyGroups)) ;
+		}
+
+		/// <summary>
+		/// Same as GetPolicyGroups(), limited to the workgroups whose Id is in workgroupIds. The
+		/// stored instances are yielded, not clones.
+		/// </summary>
+		public IEnumerable<PolicyGroup> GetWorkgroupPolicyGroups(IEnumerable<int> workgroupIds)
+		{
+			return FlattenPolicyGroups(GetWorkgroups(workgroupIds).Where(p => p.HasPolicyGroups)) ;
+		}
+
+		/// <summary>
+		/// Yields those of the given policy groups that no workgroup holds, compared by Id.
+		/// </summary>
+		public IEnumerable<PolicyGroup> GetUnassignedPolicyGroups(IEnumerable<PolicyGroup> policyGroups)
+		{
+			var assigned = new HashSet<int>(GetPolicyGroups().Select(p => p.Id)) ;
+
+			foreach (var policyGroup in policyGroups.Where(p => !assigned.Contains(p.Id)))
+			{
+				yield return policyGroup ;
+			}
+		}
+
+		public bool IsUserPartOfWorkgroup(int userId, int workgroupId)
+		{
+			return IsUserPartOfWorkgroups(userId, new [] {workgroupId}) ;
+		}
+        
+		public bool IsUserPartOfWorkgroups(int userId, IEnumerable<int> workgroupIds)
+		{
+			// True when some workgroup's Id is in workgroupIds and FindUser(userId) finds the user
+			// in it. An empty id list gives false.
+			return GetWorkgroups(workgroupIds).Any(workgroup => workgroup.FindUser(userId) != null) ;
+		}
+
+		public bool IsUserPartOfPolicyGroup(int userId, int policyGroupId)
+		{
+			return IsUserPartOfPolicyGroups(userId, new [] {policyGroupId}) ;
+		}
+        
+		public bool IsUserPartOfPolicyGroups(int userId, IEnumerable<int> policyGroupIds)
+		{
+			// Only workgroups containing the user are checked. The result is true if any of them
+			// contains a policy group with one of the given ids, and false for an empty id list.
+			return this.Where(p => p.FindUser(userId) != null).Any(workgroup => HasAnyPolicyGroup(workgroup, policyGroupIds)) ;
+		}
+
+		public bool IsPolicyGroupAssigned(int policyGroupId)
+		{
+			// True as soon as one workgroup holds the policy group, with or without users.
+			return GetPolicyGroupWorkgroups(policyGroupId).Any() ;
+		}
+
+		public bool IsUserPartOfAdministrators(int userId)
+		{
+			return IsUserPartOfAdministrators(userId, "Administrators") ;
+		}
+
+		public bool IsUserPartOfAdministrators(User user)
+		{
+			return user != null  &&  IsUserPartOfAdministrators(user.Id) ;
+		}
+        
+		public bool IsUserPartOfAdministrators(int userId, string adminGroup)
+		{
+			// adminGroup is trimmed and looked up by name with Find(string), which ignores case.
+			// If no such workgroup exists, the null-conditional makes the result false.
+			return Find(Strings.Trim(adminGroup))?.FindUser(userId) != null ;
+		}
+
+		public bool IsUserPartOfAdministrators(User user, string adminGroup)
+		{
+			return user != null  &&  IsUserPartOfAdministrators(user.Id, adminGroup) ;
+		}
+
+		private static bool HasAnyPolicyGroup(Workgroup workgroup, IEnumerable<int> policyGroupIds)
+		{
+			return policyGroupIds.Any(id => workgroup.FindPolicyGroup(id) != null) ;
+		}
+
+		/// <summary>
+		/// Yields the users of the given workgroups in order. hs.Add returns false for an Id already
+		/// seen, so only the first instance of a user is yielded. Callers leave out workgroups
+		/// without users.
+		/// </summary>
+		private static IEnumerable<User> FlattenUsers(IEnumerable<Workgroup> workgroups)
+		{
 			var hs = new HashSet<int>() ;
 
-			foreach (var workgroup in this.Where(p => p.HasUsers  &&  p.Users.Contains(username)))
-			{
-				foreach (var policyGroup in workgroup.PolicyGroups.Where(p => hs.Add(p.Id)))
+			foreach (var workgroup in workgroups)
+			{
+				foreach (var user in workgroup.Users.Where(p => hs.Add(p.Id)))
 				{
-					yield return policyGroup.Clone() ;
+					yield return user ;
 				}
 			}
 		}
 
-		public IEnumerable<PolicyGroup> GetPolicyGroups()
+		/// <summary>
+		/// The counterpart of FlattenUsers for policy groups. It yields the stored instances, and
+		/// any filtering on HasPolicyGroups is up to the caller.
+		/// </summary>
+		private static IEnumerable<PolicyGroup> FlattenPolicyGroups(IEnumerable<Workgroup> workgroups)
 		{
 			var hs = new HashSet<int>() ;
 
-			foreach (var workgroup in this.Where(p => p.HasPolicyGroups))
+			foreach (var workgroup in workgroups)
 			{
 				foreach (var policyGroup in workgroup.PolicyGroups.Where(p => hs.Add(p.Id)))
 				{
@@ -276,52 +429,6 @@
 				}
 			}
 		}
-
-		public bool IsUserPartOfWorkgroup(int userId, int workgroupId)
-		{
-			return IsUserPartOfWorkgroups(userId, new [] {workgroupId}) ;
-		}
-        
-		public bool IsUserPartOfWorkgroups(int userId, IEnumerable<int> workgroupIds)
-		{
-			// True when some workgroup's Id is in workgroupIds and FindUser(userId) finds the user
-			// in it. An empty id list gives false.
-			return this.Any(workgroup => workgroupIds.Any(id => workgroup.Id == id  &&  workgroup.FindUser(userId) != null)) ;
-		}
-
-		public bool IsUserPartOfPolicyGroup(int userId, int policyGroupId)
-		{
-			return IsUserPartOfPolicyGroups(userId, new [] {policyGroupId}) ;
-		}
-        
-		public bool IsUserPartOfPolicyGroups(int userId, IEnumerable<int> policyGroupIds)
-		{
-			// Only workgroups containing the user are checked. The result is true if any of them
-			// contains a policy group with one of the given ids, and false for an empty id list.
-			return this.Where(p => p.FindUser(userId) != null).Any(workgroup => policyGroupIds.Any(id => workgroup.FindPolicyGroup(id) != null)) ;
-		}
-
-		public bool IsUserPartOfAdministrators(int userId)
-		{
-			return IsUserPartOfAdministrators(userId, "Administrators") ;
-		}
-
-		public bool IsUserPartOfAdministrators(User user)
-		{
-			return user != null  &&  IsUserPartOfAdministrators(user.Id) ;
-		}
-        
-		public bool IsUserPartOfAdministrators(int userId, string adminGroup)
-		{
-			// adminGroup is trimmed and looked up by name with Find(string), which ignores case.
-			// If no such workgroup exists, the null-conditional makes the result false.
-			return Find(Strings.Trim(adminGroup))?.FindUser(userId) != null ;
-		}
-
-		public bool IsUserPartOfAdministrators(User user, string adminGroup)
-		{
-			return user != null  &&  IsUserPartOfAdministrators(user.Id, adminGroup) ;
-		}
 		#endregion
 
 		#region Overloads  ==================================================================================================
